The quote control can only add or drop one stock at a time. Each Interesting call resubscribes the whole list, so adding many stocks sends a growing number of subscribe frames. Screens that load a batch therefore bypass the control by adding to ListData and resubscribing themselves. Adding a code twice is also a trap: removing it later leaves a copy behind, and that copy gets subscribed again.

Callers need a way to add several codes at once and to remove several at once. Adding should skip codes that are already listed. Removing should remove the code completely. Each operation should resubscribe only once.

Today the control keeps its subscriptions in ListData, a public List<string>. Interesting(string) adds one code and then calls subscribe_data_quote. That method walks the whole list, sends InterestingOnQuote for each entry and builds a full subscribe frame for each entry. Deinteresting(string) unsubscribes one code and removes its first occurrence. It then clears dsMarketInfo and again resubscribes everything that is left. Every single-code operation therefore costs one pass over the entire list.

Adding many stocks through the public single-code method is quadratic in frames. If ListData starts empty and a caller adds three codes one by one, subscribe_data_quote runs three times, over one, two and three entries. That is six InterestingOnQuote calls and six frames where three would do.

It is probably for this reason that some screens in the program skip Interesting. They add to ListData directly and then call subscribe_data_quote once. That works, but it leaves the control's list open to anything, including duplicates.

Duplicates are the second, more concrete weakness. Interesting(string) never checks whether the code is already listed. Suppose the same code is added twice, which can happen from a form where the user types a stock code. A later Deinteresting of that code sends one unsubscribe, and ListData.Remove drops only the first copy. Then subscribe_data_quote runs over the remaining list, which still holds the second copy, so the stock is subscribed again. ProcessDataQuote then imports its row on the next tick. To the user, the removal did nothing.

I want an overload of Interesting that takes an IEnumerable<string>. It should add every code not already in ListData, and it should also skip repeats inside the given sequence and null or empty entries. It should call subscribe_data_quote once, and only if something was actually added. I also want a matching overload of Deinteresting over an IEnumerable<string>. For each code that really is in ListData, it sends one unsubscribe and removes every occurrence with RemoveAll. After the loop it clears dsMarketInfo and resubscribes the rest once, mirroring what the single-code version does after its removal. If none of the codes was listed, it returns without touching the dataset or sending anything.

Overload resolution is safe. A string is an IEnumerable<char>, not an IEnumerable<string>, so existing calls such as Interesting(txtStockID.Text) and Deinteresting(currentRow.Cells["Code"].Value.ToString()) still bind to the string overloads. The parameterless Deinteresting() stays distinct. Only a bare null literal would become ambiguous, and passing null there makes no sense today anyway.

I am deliberately not changing Interesting(string) or Deinteresting(string). Making the single add skip duplicates, or making the single remove drop all copies, would change what existing callers get. The ListData comment documents that duplicates are possible through Interesting, and I only extend it to say that the new overload skips codes that are already listed. Callers that care about duplicates can pass a one-element sequence or move to the batch form.

Both batch methods copy their input with ToList before looping. A caller might pass ListData itself, for example Deinteresting(quote1.ListData) to drop everything. RemoveAll would then modify the list being enumerated and throw an InvalidOperationException. With a copy, that call unsubscribes each distinct code once, empties ListData and clears dsMarketInfo. The final subscribe_data_quote finds nothing to send. The removal loop also tracks the codes it has already handled. A duplicate in the input is not unsubscribed twice, and because RemoveAll already took every copy of a duplicate in ListData, the second copy is not sent to the feed a second time either.

The new methods need the same "-R" to "TN" rule that three places already spell out inline: Deinteresting(string), Deinteresting() and subscribe_data_quote. Writing it a fourth time invites drift, so I pull it into a private static helper, FeedCode, and use it at all four call sites. The rule itself does not change. The code is upper-cased, checked for "-R", and "TN" is appended to the original text. So "abc-r" still becomes "abc-rTN", and the existing comments describing the rule stay true. ListData still stores codes without the suffix, and the batch methods compare against ListData using the raw codes, which matches how ProcessDataQuote looks rows up by Code.

Here is a worked example. ListData holds ["ABC"] and a caller wants to add "ABC", "XYZ-R" and "ABC". Using the existing single method three times, ListData becomes ["ABC", "ABC", "XYZ-R", "ABC"]. The three subscribe passes cover two, three and four entries, nine InterestingOnQuote calls in all. With Interesting(new[] { "ABC", "XYZ-R", "ABC" }), ListData becomes ["ABC", "XYZ-R"], and one pass sends "ABC" and "XYZ-RTN". Now remove "ABC" from that first list with Deinteresting("ABC"). One copy goes, two stay, and both are resubscribed. With Deinteresting(new[] { "ABC" }), a single unsubscribe for "ABC" is sent and ListData becomes ["XYZ-R"]. The dataset is cleared, and only "XYZ-RTN" is subscribed again.

The pacing in subscribe_data_quote still applies, because the batch add ends in that method. A large batch still sleeps 20 ms after the 21st code and after every further 20. It does so once for the batch rather than once per added code. The batch remove's unsubscribe loop has no pacing, the same as the existing Deinteresting(). Nothing about the frame contents, the field list or Program.AllComm changes, so the protocol the server sees is the same apart from fewer repeated frames.

Tests should pin down the following. A batch add of codes already present sends nothing. Repeats inside one batch are added once. Passing ListData to either overload does not throw. A batch remove takes out every copy, so the stock is absent from the following subscribe pass. Codes containing "-r" in any case are sent with "TN" in both directions. A batch remove of unlisted codes leaves dsMarketInfo untouched.

@@ -119,7 +119,7 @@
         /// </summary>
         public void Deinteresting(string StockID)
         {
-            Program.IqpInfoComm.DeinterestingOnQuote(StockID + (StockID.ToUpper().Contains("-R") ? "TN" : ""));
+            Program.IqpInfoComm.DeinterestingOnQuote(FeedCode(StockID));
             ListData.Remove(StockID);
 
             dsMarketInfo.Clear();
@@ -134,13 +134,44 @@
         {
             foreach (string stock in ListData)
             {
-                Program.IqpInfoComm.DeinterestingOnQuote(stock + (stock.ToUpper().Contains("-R") ? "TN" : ""));
-            }
+                Program.IqpInfoComm.DeinterestingOnQuote(FeedCode(stock));
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes several codes and removes every occurrence of each from ListData, then
+        /// clears the dataset and resubscribes the remaining stocks once. Codes that are not in
+        /// ListData are ignored; when none of them is listed nothing is sent and the dataset is
+        /// left as it is. The input is copied first, so ListData itself may be passed.
+        /// </summary>
+        public void Deinteresting(IEnumerable<string> stockIds)
+        {
+            List<string> removed = new List<string>();
+            foreach (string stockId in stockIds.ToList())
+            {
+                if (removed.Contains(stockId) || !ListData.Contains(stockId))
+                {
+                    continue;
+                }
+
+                Program.IqpInfoComm.DeinterestingOnQuote(FeedCode(stockId));
+                ListData.RemoveAll(s => s == stockId);
+                removed.Add(stockId);
+            }
+
+            if (removed.Count == 0)
+            {
+                return;
+            }
+
+            dsMarketInfo.Clear();
+            subscribe_data_quote();
         }
 
         /// <summary>
         /// Codes are stored without the "TN" suffix, and one code can appear more than once because
-        /// Interesting does not check for duplicates.
+        /// Interesting(string) does not check for duplicates. The overload taking several codes
+        /// skips codes that are already listed.
         /// </summary>
         public List<string> ListData = new List<string>();
         /// <summary>
@@ -161,6 +192,31 @@
         {
             ListData.Add(StockID);
             subscribe_data_quote();
+        }
+
+        /// <summary>
+        /// Adds several codes and resubscribes the list once, instead of once per code. Codes
+        /// already in ListData, repeats within stockIds and empty codes are skipped. Nothing is
+        /// sent when no new code is added.
+        /// </summary>
+        public void Interesting(IEnumerable<string> stockIds)
+        {
+            bool added = false;
+            foreach (string stockId in stockIds.ToList())
+            {
+                if (string.IsNullOrEmpty(stockId) || ListData.Contains(stockId))
+                {
+                    continue;
+                }
+
+                ListData.Add(stockId);
+                added = true;
+            }
+
+            if (added)
+            {
+                subscribe_data_quote();
+            }
         }
 
         /// <summary>
@@ -209,6 +265,15 @@
         }
 
         /// <summary>
+        /// Code sent to the quote feed for a listed stock: a code whose upper-cased form contains
+        /// "-R" gets "TN" appended.
+        /// </summary>
+        private static string FeedCode(string stockId)
+        {
+            return stockId + (stockId.ToUpper().Contains("-R") ? "TN" : "");
+        }
+
+        /// <summary>
         /// A code whose upper-cased form contains "-R" gets "TN" appended, so "abc-r" is sent as
         /// "abc-rTN". Start is checked before it is incremented, so the thread sleeps 20 ms after
         /// the 21st code and then after every further 20 (the 41st, the 61st, and so on). Each
@@ -220,7 +285,7 @@
             string Item;
             foreach (string item in ListData)
             {
-                Item = item + (item.ToUpper().Contains("-R") ? "TN" : "");
+                Item = FeedCode(item);
 
                 Program.IqpInfoComm.InterestingOnQuote(Item);
                 Subscribe(Item);
